When the garage cannot build a car, the failure says little. A prefab name that does not resolve under Garage/ in Resources stops the scene with a generic "object to instantiate is null" error, and a prefab without CarLocked or UnitsCount gives a bare null reference. A saved selection index that no longer fits a shortened car list, or an empty list, gives an index error. Each case should name the prefab path, list slot or saved value at fault. A broken neighbour preload should not take down the car on screen, and a stale saved index should fall back to the first car.

ShowCar builds cars in three places: the car on screen and its two neighbours. Each copy calls Instantiate on the result of Resources.Load("Garage/" + name), casts it to GameObject, then reads CarLocked from the new instance to place it on the podium. Further down, ShowCar reads CarLocked and UnitsCount from cars[curCarIndex]. Nothing checks any step, so every misconfiguration shows up as an engine error one step removed from the real cause.

There are four failures. A wrong name in carsPrefabName makes Resources.Load return null, and Instantiate then throws an ArgumentException about instantiating a null object without saying which path failed. A resource that exists but is not a GameObject fails the cast with an InvalidCastException. A prefab missing CarLocked gives a NullReferenceException on carLocked.garageOffsetY, and one missing UnitsCount gives the same on unitsCount.carModePanelUnits. Anyone setting up the garage then has to guess which of the car prefabs is at fault.

The saved index has a similar gap. Start and the carMode/buyMode branch of OnBtnBack both copy SelectedCarIndex from PlayerPrefs into selCarIndex with no range check. If the car list gets shorter between builds, a player who saved index 7 against a list of 4 now gets an IndexOutOfRangeException on cars[7] as the garage opens. That is saved data, so it is the player, not the developer, who sees the failure. An empty or null carsPrefabName is worse: cars becomes a zero-length array and ShowCar fails on cars[0], or Start fails on the Length read.

I want to collapse the three instantiation copies into one method that loads and checks before it creates anything. Three separate copies of the checks would drift apart the way the copies already differ in spacing. The method takes the list index and whether the instance starts active. It checks the name with string.IsNullOrEmpty, loads the path, and checks that the result is a GameObject. It then checks the prefab itself for CarLocked and UnitsCount. Checking the prefab asset rather than the instance means nothing is instantiated or stored in cars when a check fails, so no half-built orphan sits under carsParent. If the checks pass, it instantiates, sets the active state, parents under carsParent, stores the instance in cars[index], and applies the same local position and rotation as today. The podium height factor stays 0.75, and the comment about garageOffsetY 1 with podium y 0.4 giving local y 0.7 moves into this method with the code it describes.

Each failure throws System.InvalidOperationException. The message starts with the class name and includes the carsPrefabName slot and, except when the name is empty, the full Resources path. The file has no using System, so the type is written fully qualified, and Object resolves to UnityEngine.Object as it should. I throw instead of logging and returning, because ShowCar has no sensible way to carry on with no car. It would then have to push a null transform to TuningController and null units to the GUI, and the rest of the class assumes cars[curCarIndex] exists. Today's behaviour is already to throw; the change is that the exception now names the cause.

Neighbours are different. They are only preloaded so that the next Prev or Next press has nothing to load. A broken neighbour should not stop a working current car from getting its lock state, tuning target and panel units. The current order makes that matter: CheckCarLock and the SetCurrentCar call run before the neighbour blocks, so a neighbour exception would leave the screen half updated. The preload helper therefore skips slots that are already filled, calls the shared method with active false, and catches only InvalidOperationException, logging its message with Debug.LogError. Other exceptions still propagate unchanged. The slot stays null, so when the player steps onto that car, the main path in ShowCar tries again and throws the same clear message.

With two prefabs both neighbour indexes are the same slot. When that car loads, the second preload call sees the filled slot and does nothing, so no car is ever loaded twice. When it is broken, the second call tries again and the error is logged twice. I accept that and word the comment so it stays true. With one prefab both neighbours equal curCarIndex, which the main path has just filled, so both preloads do nothing, as before.

For the saved index I add one reader used by both Start and OnBtnBack. It takes a fallback value. Without the key it returns the fallback, which matches today: Start keeps the default 0 and OnBtnBack keeps the current selCarIndex. With a key inside 0 to carsPrefabName.Length - 1 it returns the saved value unchanged. Outside that range it logs a Debug.LogWarning naming the saved value, the list length and the fallback, then returns the fallback. This is a warning, not an exception, because the garage can carry on normally and the player can choose a car again. I leave the PlayerPrefs keys alone, including SelectedRealCarIndex: the next select, buy or forward press writes them through the existing code, and rewriting saved data quietly is not this change's job.

Start first rejects a null or empty carsPrefabName with an InvalidOperationException explaining that the garage has no car to show, and only then sizes cars. The fallback passed in Start is selCarIndex, which is still 0 at that point. The fallback passed in OnBtnBack is the current selCarIndex, which is always a valid slot, because every assignment to it copies curCarIndex or comes through this reader.

Two examples. With carsPrefabName holding "Sedan" but no Garage/Sedan in Resources, ShowCar today ends in Instantiate's null-object ArgumentException. Afterwards it throws InvalidOperationException reading "GarageController2: car prefab 'Garage/Sedan' (carsPrefabName[0]) was not found in Resources." If Sedan is only a neighbour, the same text is logged as an error, and the current car is set up completely. With SelectedCarIndex 7 saved and four prefabs, Start today assigns 7 and ShowCar fails indexing cars. Afterwards the warning names 7, length 4 and fallback 0, and the first car appears.

Comments have to follow the code. The note in ShowCar about reusing the cached instance now also says the load throws a message naming the path. The line saying each prefab needs CarLocked and UnitsCount for the lookups becomes a statement that the shared method has already checked both. This holds for cached instances as well, since every instance in cars came through that method. The note on Start's saved-key handling now mentions the out-of-range fallback.

Callers keep the same behaviour. MenuController calls ShowCar and CamView(1), and TuningController uses GetPlayerMoney and AddPlayerMoney. For a valid configuration every path does exactly what it does now. No public name, PlayerPrefs key or serialized field changes, and the inspector assignments that wire up the garage are untouched.

A test should cover: a missing resource name; a resource that is not a GameObject; a prefab without CarLocked and one without UnitsCount, each giving a message with the path and slot and leaving the cars slot null; a broken neighbour that is logged while the current car still reaches SetCurrentCar; an out-of-range and a negative SelectedCarIndex falling back to 0 in Start and to the current selection in OnBtnBack; and an empty carsPrefabName stopping Start with its own message.

@@ -90,13 +90,17 @@
 
 		podiumTransform = podium.transform;
 
+		// An empty list would otherwise surface later as an index error inside ShowCar.
+		if (carsPrefabName == null || carsPrefabName.Length == 0)
+		{
+			throw new System.InvalidOperationException("GarageController2: carsPrefabName is empty, so the garage has no car to show.");
+		}
+
 		cars = new GameObject[carsPrefabName.Length];
 
-		// Without a saved key, selCarIndex keeps its default 0 and the first prefab is shown.
-		if(PlayerPrefs.HasKey("SelectedCarIndex"))
-		{
-			selCarIndex = PlayerPrefs.GetInt("SelectedCarIndex");
-		}
+		// Without a saved key, or with one that no longer fits the prefab list, selCarIndex keeps
+		// its default 0 and the first prefab is shown.
+		selCarIndex = ReadSavedCarIndex(selCarIndex);
 		
 		curCarIndex = selCarIndex;
 		ShowCar();
@@ -159,20 +163,10 @@
 		
 
 		// Reuses the cached instance if there is one; otherwise it loads Garage/ plus the prefab
-		// name from Resources.
+		// name from Resources and throws a message naming that path if the prefab is unusable.
 		if(!CarInstantiated(curCarIndex))
 		{
-			curCar = (GameObject) Instantiate(Resources.Load("Garage/"+carsPrefabName[curCarIndex]), Vector3.zero, Quaternion.identity);
-			curCar.SetActive(true);
-			curCar.transform.parent = carsParent;
-			cars[curCarIndex] = curCar;
-
-			CarLocked carLocked = curCar.GetComponent<CarLocked>();
-			// Lowered by three quarters of the podium's world height: garageOffsetY 1 with podium
-			// y 0.4 gives local y 0.7.
-			curCar.transform.localPosition = new Vector3(0, carLocked.garageOffsetY - podiumTransform.position.y *0.75f, carLocked.garageOffsetZ);
-			curCar.transform.localRotation = Quaternion.identity;
-
+			curCar = CreateCar(curCarIndex, true);
 		}
 		else
 		{
@@ -181,7 +175,7 @@
 		}
 
 		CheckCarLock();
-		// Each prefab needs CarLocked and UnitsCount components for these lookups.
+		// CreateCar has already checked that every cached prefab carries CarLocked and UnitsCount.
 		TuningController.Instance.SetCurrentCar(cars[curCarIndex].transform, cars[curCarIndex].GetComponent<CarLocked>().realCarIndex);
 
 		UnitsCount unitsCount = cars[curCarIndex].GetComponent<UnitsCount>();
@@ -191,36 +185,12 @@
 
 		// инстантируем следующую машинку, чтобы не было перерывов при переключении
 
-		if(!CarInstantiated(NextCarIndex()))
-		{
-
-			// Neighbours are created inactive so the next Prev or Next only activates them. With
-			// one prefab both neighbour indexes equal curCarIndex; with two they coincide, so
-			// nothing is loaded twice.
-			GameObject car2 = (GameObject) Instantiate(Resources.Load("Garage/"+carsPrefabName[NextCarIndex()]), Vector3.zero, Quaternion.identity);
-			car2.SetActive(false);
-			car2.transform.parent = carsParent;
-			cars[NextCarIndex()] = car2;
-
-			CarLocked carLocked = car2.GetComponent<CarLocked>();
-			car2.transform.localPosition = new Vector3(0, carLocked.garageOffsetY- podiumTransform.position.y *.75f, carLocked.garageOffsetZ);
-			car2.transform.localRotation = Quaternion.identity;
-
-		}
-
-		if(!CarInstantiated(PrevCarIndex()))
-		{
-
-			GameObject car2 = (GameObject) Instantiate(Resources.Load("Garage/"+carsPrefabName[PrevCarIndex()]), Vector3.zero, Quaternion.identity);
-			car2.SetActive(false);
-			car2.transform.parent = carsParent;
-			cars[PrevCarIndex()] = car2;
-
-			CarLocked carLocked = car2.GetComponent<CarLocked>();
-			car2.transform.localPosition = new Vector3(0, carLocked.garageOffsetY - podiumTransform.position.y * .75f, carLocked.garageOffsetZ);
-			car2.transform.localRotation = Quaternion.identity;
-
-		}
+		// Neighbours are created inactive so the next Prev or Next only activates them. With
+		// one prefab both neighbour indexes equal curCarIndex; with two they coincide, so a
+		// neighbour that loads is never loaded twice. A broken neighbour is only logged here so
+		// the car on screen stays usable; stepping onto it later throws from CreateCar.
+		PreloadCar(NextCarIndex());
+		PreloadCar(PrevCarIndex());
 
 	}
 
@@ -255,6 +225,89 @@
 			index = carsPrefabName.Length - 1;
 
 		return index;
+	}
+
+	/// <summary>
+	/// Loads Garage/ plus carsPrefabName[index] from Resources, stores the instance in cars and
+	/// places it on the podium. Throws with the prefab path and slot when the name is empty, the
+	/// resource is missing or not a GameObject, or the prefab lacks CarLocked or UnitsCount; in
+	/// that case nothing is instantiated and the slot stays null.
+	/// </summary>
+	GameObject CreateCar(int index, bool active)
+	{
+		string prefabName = carsPrefabName[index];
+		if (string.IsNullOrEmpty(prefabName))
+		{
+			throw new System.InvalidOperationException("GarageController2: carsPrefabName[" + index + "] is empty.");
+		}
+
+		string path = "Garage/" + prefabName;
+		Object prefab = Resources.Load(path);
+		if (prefab == null)
+		{
+			throw new System.InvalidOperationException("GarageController2: car prefab '" + path + "' (carsPrefabName[" + index + "]) was not found in Resources.");
+		}
+
+		GameObject prefabObject = prefab as GameObject;
+		if (prefabObject == null)
+		{
+			throw new System.InvalidOperationException("GarageController2: resource '" + path + "' (carsPrefabName[" + index + "]) is not a GameObject prefab.");
+		}
+		if (prefabObject.GetComponent<CarLocked>() == null)
+		{
+			throw new System.InvalidOperationException("GarageController2: car prefab '" + path + "' (carsPrefabName[" + index + "]) has no CarLocked component.");
+		}
+		if (prefabObject.GetComponent<UnitsCount>() == null)
+		{
+			throw new System.InvalidOperationException("GarageController2: car prefab '" + path + "' (carsPrefabName[" + index + "]) has no UnitsCount component.");
+		}
+
+		GameObject car = (GameObject) Instantiate(prefabObject, Vector3.zero, Quaternion.identity);
+		car.SetActive(active);
+		car.transform.parent = carsParent;
+		cars[index] = car;
+
+		CarLocked carLocked = car.GetComponent<CarLocked>();
+		// Lowered by three quarters of the podium's world height: garageOffsetY 1 with podium
+		// y 0.4 gives local y 0.7.
+		car.transform.localPosition = new Vector3(0, carLocked.garageOffsetY - podiumTransform.position.y * 0.75f, carLocked.garageOffsetZ);
+		car.transform.localRotation = Quaternion.identity;
+
+		return car;
+	}
+
+	void PreloadCar(int index)
+	{
+		if (CarInstantiated(index))
+			return;
+
+		try
+		{
+			CreateCar(index, false);
+		}
+		catch (System.InvalidOperationException e)
+		{
+			Debug.LogError(e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Returns the saved SelectedCarIndex, or fallback when the key is missing. A saved value
+	/// outside carsPrefabName, for example after the prefab list got shorter, is reported and
+	/// replaced by fallback instead of failing later as an array index error.
+	/// </summary>
+	int ReadSavedCarIndex(int fallback)
+	{
+		if (!PlayerPrefs.HasKey("SelectedCarIndex"))
+			return fallback;
+
+		int saved = PlayerPrefs.GetInt("SelectedCarIndex");
+		if (saved < 0 || saved >= carsPrefabName.Length)
+		{
+			Debug.LogWarning("GarageController2: saved SelectedCarIndex " + saved + " is outside carsPrefabName (length " + carsPrefabName.Length + "), showing car " + fallback + " instead.");
+			return fallback;
+		}
+		return saved;
 	}
 
 	private void CheckCarLock()
@@ -382,10 +435,7 @@
 
 			// Browsing is discarded: the view returns to the saved selection before the menu is
 			// shown.
-			if (PlayerPrefs.HasKey("SelectedCarIndex"))
-            {
-				selCarIndex = PlayerPrefs.GetInt("SelectedCarIndex");
-            }
+			selCarIndex = ReadSavedCarIndex(selCarIndex);
 			curCarIndex = selCarIndex;
 			ShowCar();
 			menuGui.SetActive (true);
